Localized text downloads rely on the date in each reply to ask for the next page. When the server announces another page but its date cannot be read, the current server time is stored instead, so the next request starts from now and the remaining texts are skipped for good. When the date is the one just asked from, the same request repeats without end. In both cases the download should stop with an error in the log, fire OnFailed and keep the previously stored date, so a later sync can resume. Last pages must behave as today.

The date carried by a reply has two jobs here. It is saved to the player info as the point up to which texts are known, and when the reply says repeatRequest it also becomes the starting point of the next request. The present lines treat both jobs alike: whatever comes out of Convert.toDateTime is assigned to LastLangDateTime and saved, and only then is repeatRequest looked at.

The first fault lies in the second argument of that conversion, PlayerInfo.GetServerTime(), which is probably the value returned when the text is not a date. For a final page that is tolerable, because the server has said nothing more is waiting. For a page in the middle it is wrong. Suppose the request goes out from 1 March, the server time is 10 May, and the reply has repeatRequest set with "n/a" as its date. Today 10 May is saved and becomes the new lastdate, so every text changed between the two dates that was still to come is passed over, and since the date is saved, a later Sync does not go back for them either.

The second fault is that nothing checks whether the date moves. If the request goes out from 1 March and the reply asks for another page while giving 1 March again, the stored date is unchanged and the following request carries the same date as the one before. The server would probably answer it the same way, langPageIdx climbs to 1, 2, 3 and so on, and neither OnSuccess nor OnFailed fires as long as the replies stay like that.

Both come down to one rule: a further page can be asked for only from a date that is readable and differs from the one just used. I put that test in a small private method and apply it before anything is stored. In the 1 March and "n/a" case the conversion then yields DateTime.MinValue, the test says no, 1 March stays stored and OnFailed fires. In the repeated 1 March case the texts compare equal and the outcome is the same on the first such reply. A reply giving 2 March passes and is saved and followed as before.

I considered simply capping the number of pages, since langPageIdx is already there. That would end the loop, but any limit would be a guess about how many texts the server holds, and it would do nothing for the skipped ones. Changing the fallback to the old date for every reply would also be possible, but it would alter what a last page stores, and it would turn the unreadable date into the endless repeat rather than cure it.

For the comparison I use the text form produced by Convert.toString, because that is what lastdate holds and what the request is built from. Equal texts mean an equal request, even if the server writes the date in another format or the text form drops a fraction of a second. I deliberately test only for a different date, not a later one: the stored value may have come from the server time fallback and so be slightly ahead, and refusing an earlier date could then stop a download that works today.

The test applies only when repeatRequest is set. A final page that repeats the known date is the ordinary case of nothing new, and it must still end in OnSuccess. The texts of the stopped page are added before the test, so a retry receives them again; AddTexts probably overwrites by key, but that should be checked. Graphs wired to OnFailed will now see it in cases that used to end in success or never end, which is the intended difference. The class description and the comments around the stored date need to say so too.

Tests should pin down four replies: another page with an unreadable date, another page with the same date, another page with a new date, and a last page with either of the first two dates. The first two should fire OnFailed once, send nothing further and leave LastLangDateTime alone. The third should send a request from the new date, and the last should still finish with OnSuccess.

@@ -3,7 +3,8 @@
  * reloads PlayerInfo, resets the page count and takes the last language update date as the
  * starting point. start batches a LocalizedLanguage request with that date. OnAEResult stores the
  * server's new date, then either calls start again for the next page or reports the page total and
- * fires OnSuccess.
+ * fires OnSuccess. A reply that announces another page without a new date to ask from is not
+ * followed: the stored date stays as it was and OnFailed fires.
  */
 using flowgraph;
 using InitializationPhasing;
@@ -20,6 +21,10 @@
     public class RequestLanguage : Node {
 
 		global::RequestLanguage request;
+        /// <summary>
+        /// Date sent with the current request, as text. A reply that announces another page has to
+        /// bring a different one, or the next request would be the same as this one.
+        /// </summary>
         string lastdate;
         /// <summary>
         /// Zero-based index of the page being fetched; after the last page, langPageIdx + 1 is the
@@ -60,10 +65,19 @@
                     // Only the lang_en texts of the reply are added.
                     LanguageAsset.Instance.AddTexts(data.LanguageOutput.lang_en);
                     string lastRequestDate = data.LanguageOutput.lastDateUpdated;
+                    // Another page can only be asked for from a new date. Without one the stored
+                    // date is left alone, so that a later Sync resumes from it.
+                    if(data.LanguageOutput.repeatRequest && !this.IsNewDate(lastRequestDate)) {
+                        UnityEngine.Debug.LogErrorFormat("LocalLang page {0} announces another page but its date '{1}' gives no new start after '{2}'", this.langPageIdx + 1, lastRequestDate, this.lastdate);
+                        this.SyncVia("OnFailed");
+                        return;
+                    }
+                    // Only the last page can still fall back to the server time here; no further
+                    // texts are waiting then.
 					PlayerInfo.sharedInstance.clientInfo.LastLangDateTime = Convert.toDateTime(lastRequestDate, PlayerInfo.GetServerTime());
                     PlayerInfo.sharedInstance.Save();
-                    // The server asks for another page; the request is sent again from the date
-                    // just saved and the index grows by one.
+                    // The server asks for another page and gave a new date; the request is sent
+                    // again from the date just saved and the index grows by one.
                     if(data.LanguageOutput.repeatRequest) {
 						this.langPageIdx++;
 						this.lastdate = Convert.toString(PlayerInfo.sharedInstance.clientInfo.LastLangDateTime);
@@ -80,5 +94,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the date of a reply can be read and differs from the one just sent.
+        /// </summary>
+        bool IsNewDate(string replyDate) {
+            DateTime next = Convert.toDateTime(replyDate, DateTime.MinValue);
+            if(next == DateTime.MinValue) {
+                return false;
+            }
+            // Compared as text, since that is the form in which the date is sent.
+            return Convert.toString(next) != this.lastdate;
+        }
     }
 }
